The XML context reports a target attribute only when the caret sits on the attribute's name token. Once the caret moves onto the equals sign or into the quoted value, the context still names the element but drops the attribute. Anything that needs to know which attribute is being edited gets nothing while the user edits a value, which is exactly when value completion and validation need it. The context should report the enclosing attribute whenever the offset lies within an attribute of the element's start tag. Positions outside every attribute should keep reporting none.

Today `CreateContext` builds the element hierarchy from the parse data, and `FindElement` returns the element whose start or end tag holds the offset. The target attribute is set inside an `if (token.Id == 12010)` block. That block walks `target.Attributes` and picks the attribute whose `StartOffset` equals the token's `StartOffset`. So the only way to get a `TargetAttribute` is for the token at the caret to be an attribute-name token that starts exactly where an attribute starts. On the equals sign, on a quote, or anywhere inside the value, the token id is something else, the block is skipped, and `TargetAttribute` stays null even though the parse data knows exactly which attribute surrounds the caret.

The cause is that attribute detection is driven by the lexer token rather than by the AST. The element lookup already uses AST offsets, so the natural fix is to do the same for attributes. I want a lookup that takes the target element and the caret offset and returns the attribute whose range holds the offset. The AST nodes here expose `StartOffset` and `EndOffset` as they do for elements and end tags, so I compare the offset against both. I make the end inclusive so a caret right after the closing quote still counts as being in that attribute. That matches how the existing content test treats `Content.EndOffset`. If two ranges touch, the loop keeps the last match, as the current loop does, which favours the attribute starting at the caret. I write the comparisons so they work whether the offsets are plain or nullable integers. A null end simply fails the test instead of throwing.

I considered keeping the token test and only widening it with more token ids. That would hard-code more magic numbers next to 12009, 12010 and 12015, and it would still miss positions the lexer splits differently, such as whitespace around the equals sign. The AST already has the ranges, so I use them.

Attributes belong only to the start tag, while `FindElement` also returns an element when the caret is in its end tag. So the new lookup first checks with `IsInTag` that the offset lies inside the start tag. For that it needs the start-tag end, which `FindElement` currently computes inline from `Content` or `EndOffset`. I move that expression into a small helper and use it in both places, so the two cannot drift apart. `FindElement` keeps exactly the same value.

Take `<item id="42">` at offset 0. The name runs from 1 to 5, the attribute `id="42"` spans 6 to 13, and the content starts at 14. With the caret at offset 11, inside the value, the token is a value token, not 12010. Today the context has `TargetElement` set to `item` and `TargetAttribute` null. With the new lookup, 11 lies inside the start tag (0 < 11 < 14) and inside 6..13, so `TargetAttribute` is `id`. With the caret at offset 6, on the name, both old and new code give `id`: the old code because the token starts at 6, the new code because 6 is within 6..13. With the caret at 5, between the tag name and the space, neither version reports an attribute.

The existing case is preserved. An attribute-name token that starts where the attribute starts lies inside that attribute's range, so every attribute the old loop found is still found. The visible difference for callers is that `TargetAttribute` is now also set on the equals sign, on the quotes and inside values. The end-tag auto-completer and the language's context query both go through `CreateContext`. Neither should mind an attribute appearing in more places, though whether any consumer treats a non-null `TargetAttribute` as "caret on a name" probably still has to be checked. `Type` is left untouched: it still becomes `AttributeName` only for the name token, so consumers that key on the type behave as before.

A test should pin down several positions in one start tag with an attribute: on the name start, on the equals sign, inside the value, right after the closing quote, in the whitespace before the attribute, and inside the matching end tag. The first four should yield the attribute, and the last two none. A self-closing element with attributes should also be covered, since its start-tag end comes from `EndOffset` rather than `Content`.

I also add a remarks section to the documentation of `CreateContext` so it states when a target attribute is reported.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Creates the context at an offset.
 		/// </summary>
+		/// <remarks>
+		/// When the offset lies within an attribute of the target element's start tag, whether on its name, its
+		/// equals sign or its value, that attribute is reported as the target attribute.
+		/// </remarks>
 		/// <param name="snapshotOffset">The <see cref="TextSnapshotOffset"/>.</param>
 		/// <returns>The <see cref="IXmlContext"/> at the offset.</returns>
 		public IXmlContext CreateContext(TextSnapshotOffset snapshotOffset) {
@@ -36,12 +40,9 @@
 				context.ElementHierarchy.Add(new XmlElementContext(parseData.Snapshot, element));
 			if (target != null) {
 				context.TargetElement = new XmlElementContext(parseData.Snapshot, target);
-				if (token.Id == 12010) {
-					foreach (ElementAttribute attribute in target.Attributes) {
-						if (attribute.StartOffset == token.StartOffset)
-							context.TargetAttribute = new XmlAttributeContext(attribute);
-					}
-				}
+				ElementAttribute attribute = FindAttribute(target, offset);
+				if (attribute != null)
+					context.TargetAttribute = new XmlAttributeContext(attribute);
 			}
 			return context;
 		}
@@ -53,7 +54,7 @@
 		private static Element FindElement(IAstNode parent, int offset, List<Element> hierarchy) {
 			foreach (IAstNode node in parent.Children) {
 				Element element = (Element)node;
-				int startTagEndOffset = (element.Content != null) ? element.Content.StartOffset.Value : element.EndOffset.Value;
+				int startTagEndOffset = GetStartTagEndOffset(element);
 				if (IsInTag(offset, element.StartOffset.Value, startTagEndOffset))
 					return element;
 				if ((element.EndTag != null) && IsInTag(offset, element.EndTag.StartOffset.Value, element.EndTag.EndOffset.Value))
@@ -69,5 +70,27 @@
 		private static bool IsInTag(int offset, int startOffset, int endOffset) {
 			return (startOffset < offset) && (offset < endOffset);
 		}
+
+		/// <summary>
+		/// Returns the offset at which the start tag of an element ends.
+		/// </summary>
+		private static int GetStartTagEndOffset(Element element) {
+			return (element.Content != null) ? element.Content.StartOffset.Value : element.EndOffset.Value;
+		}
+
+		/// <summary>
+		/// Returns the attribute of the element's start tag whose name, equals sign or value holds the offset, or
+		/// <c>null</c> if the offset lies outside the start tag or between attributes.
+		/// </summary>
+		private static ElementAttribute FindAttribute(Element element, int offset) {
+			if (!IsInTag(offset, element.StartOffset.Value, GetStartTagEndOffset(element)))
+				return null;
+			ElementAttribute result = null;
+			foreach (ElementAttribute attribute in element.Attributes) {
+				if ((attribute.StartOffset <= offset) && (offset <= attribute.EndOffset))
+					result = attribute;
+			}
+			return result;
+		}
 	}
 }
